A masked text box cell always takes its mask from its owning column. If that column is not a masked text box column, no mask is applied at all. So one column cannot use different input formats on different rows, such as one phone format for domestic rows and another for international rows. It also cannot drop the mask for a single row. A mask cannot be given to a masked cell placed in an ordinary column either. Each cell should be able to carry its own optional mask that overrides the column's. It should fall back to the column's mask when unset, and survive the cloning the grid does when it builds rows from the template.

Today `InitializeEditingControl` decides the mask in one place only. After the hosted `DataGridViewMaskedTextBoxEditingControl` is found, it casts `OwningColumn` to `DataGridViewMaskedTextBoxColumn`. If that succeeds it copies `column.Mask` onto the control, and otherwise it sets no mask. The cell stores nothing of its own. Every cell in a masked column therefore edits with exactly the same mask. A cell placed in some other column type has no way to get a mask from this code path.

That is a real gap for the cell's own job. Input formats often vary by row: a postal code field whose shape depends on a country column, or a code field where some rows are free text. The column-only design forces a caller to swap the column's mask around from outside before each edit starts, which is fragile and fights the grid's editing lifecycle. The natural owner of a per-row format is the cell.

I want to give the cell an optional string mask. Null means "no opinion, use the column as before". Any non-null value, including the empty string, is used as is. The distinction between null and empty matters. Setting the mask to the empty string is how a `MaskedTextBox` is told to have no mask, so a caller who wants one row of a masked column to accept free text sets it to "". A caller who wants the column default leaves it null. Overloading one value for both meanings would lose one of those two cases.

In `InitializeEditingControl` the resolution becomes: if the cell's own mask is non-null, assign it to `ctl.Mask`; otherwise fall back to the existing branch that casts `OwningColumn` and copies `column.Mask` when the cast succeeds. I keep the fallback exactly as written rather than merging both into one helper that returns a string. Today, when the column is a masked column whose `Mask` happens to be null, `ctl.Mask = null` is still assigned. A helper that returned null for "nothing found" would skip that assignment and quietly change behaviour. Keeping the two branches side by side makes the precedence obvious and leaves the old path byte for byte the same when no cell mask is set. The text assignment still comes after the mask, because Mono's MaskedTextBox empties its text when a mask is set, and it still uses `Value.ToString()` or "".

The second part is cloning. The column builds itself with `new DataGridViewMaskedTextBoxCell()` as its cell template. The grid creates row cells by cloning that template, and it also clones cells for shared rows and row copies. `DataGridViewCell.Clone` on the text box cell base creates a new instance of the runtime type and copies only the properties it knows about. A mask set on the template, or on a cell in a row that gets copied, would otherwise vanish silently. So the cell needs an override of `Clone` that calls `base.Clone()`, casts the result to `DataGridViewMaskedTextBoxCell`, copies the private field across when the cast succeeds, and returns the clone object either way. Returning the original object, not the cast result, keeps subclasses working and never turns a successful clone into null.

Two examples. Take a cell in a masked column whose `Mask` is "000-0000". Today the editor gets "000-0000". With the new lines and the cell mask left null, it still gets "000-0000". With the cell mask set to "", the editor gets "" and the user can type freely in that one row, which is impossible today. Now take a masked cell sitting in a plain `DataGridViewTextBoxColumn` with its mask set to "0000". Today the cast to the masked column yields null and no mask is applied. With the new lines the editor gets "0000", because the cell's own mask is consulted first.

There are edge cases I am deliberately leaving alone. When neither the cell nor the column supplies a mask, nothing is assigned, exactly as today. The hosted editing control is reused between edits, so it keeps whatever mask it had last. That is existing behaviour in plain columns, and this feature does not make it worse inside masked columns, since there the column mask is still applied whenever the cell has none. Changing a cell's mask while that cell is already in edit mode does not touch the live editor. The new mask takes effect the next time editing begins, which matches how the column mask is picked up today. The Mono branch around the base call is untouched, and so is the null check on the editing control cast.

The public surface gains a `Mask` property on the cell. Its name mirrors the column's property so callers find it where they expect. Nothing existing is renamed or removed. `EditType`, `ValueType` and `DefaultNewRowValue` are unchanged. The column constructor and its type check on the cell template keep compiling and behaving the same. The new member gets a Japanese XML doc comment like its neighbours, and the existing inline comment about the mask being copied only for masked columns has to be rewritten, since the cell's own mask now comes first.

A test should pin down several things. With no cell mask, a cell in a masked column starts editing with the column's mask, as before. A non-null cell mask beats the column mask. An empty cell mask yields an editor with an empty mask even when the column has one. A cell mask works in a non-masked column. Cloning a cell, or adding rows from a template whose mask is set, carries the mask into the copies, while a template with a null mask yields clones with a null mask. Finally, the text shown after initialization is still the cell value's string form once the mask has been applied.

@@ -8,6 +8,13 @@
     /// </summary>
     public class DataGridViewMaskedTextBoxCell : DataGridViewTextBoxCell
     {
+        #region フィールド
+        /// <summary>
+        /// このセル固有のマスクです。null の場合は列のマスクを使用します。
+        /// </summary>
+        private string mask;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// DataGridViewMaskedTextBoxCellのデフォルトコンストラクタです。
@@ -15,6 +22,25 @@
         public DataGridViewMaskedTextBoxCell()
             : base()
         {
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// このセルを編集するときに使用するマスクを取得または設定します。
+        /// null の場合は、所属する DataGridViewMaskedTextBoxColumn の Mask が使用されます。
+        /// 空文字列を設定すると、列にマスクがあってもこのセルではマスクを使用しません。
+        /// </summary>
+        public string Mask
+        {
+            get
+            {
+                return this.mask;
+            }
+            set
+            {
+                this.mask = value;
+            }
         }
         #endregion
 
@@ -42,12 +68,20 @@
             if (ctl != null)
             {
                 //セルを作成するときのテキストボックスのマスク設定
-                DataGridViewMaskedTextBoxColumn column = this.OwningColumn as DataGridViewMaskedTextBoxColumn;
-                // The mask is copied only when the owning column is a
+                // A mask set on the cell itself (including an empty one) takes precedence.
+                // Otherwise the mask is copied only when the owning column is a
                 // DataGridViewMaskedTextBoxColumn; in other columns, no mask is set here.
-                if (column != null)
+                if (this.mask != null)
                 {
-                    ctl.Mask = column.Mask;
+                    ctl.Mask = this.mask;
+                }
+                else
+                {
+                    DataGridViewMaskedTextBoxColumn column = this.OwningColumn as DataGridViewMaskedTextBoxColumn;
+                    if (column != null)
+                    {
+                        ctl.Mask = column.Mask;
+                    }
                 }
 
                 // The text goes in after the mask, since Mono's MaskedTextBox empties its text
@@ -91,6 +125,21 @@
                 return base.DefaultNewRowValue;
             }
         }
+
+        /// <summary>
+        /// このセルのコピーを作成します。セル固有のマスクもコピーされます。
+        /// </summary>
+        /// <returns>コピーされたセル。</returns>
+        public override object Clone()
+        {
+            object clone = base.Clone();
+            DataGridViewMaskedTextBoxCell cell = clone as DataGridViewMaskedTextBoxCell;
+            if (cell != null)
+            {
+                cell.mask = this.mask;
+            }
+            return clone;
+        }
         #endregion
     }
 }
